A formation slot shows a general's level, stars and head frame as they were when the general was bound. If the general then levels up, gains a star or breaks through, the slot keeps the old picture. The only remedy is to bind again, which makes the caller find both the general and the click callback a second time and redraws everything. Add a RefreshValue() call, without arguments, that brings a slot up to date with the general it already holds, leaves its click callback alone and does nothing on an empty slot. BindValue must keep showing what it shows today.

BindValue does two jobs at once. It stores the general, the click handler and the callback, and then it paints the widgets from the data it was given. The painting happens only there: level.text, the stars and the head frame are copied from data.wuJiang at the moment of binding. Nothing ties them to the general afterwards, so they are a snapshot of an object that can go on changing.

The slot already holds everything it needs to repaint itself, because wuJiang and onClickAction are both kept in fields. They are private, though, so code outside cannot say "draw that again". It has to supply a general and a callback once more, even when neither has changed. If it passes null for the callback because it only wants a new level number, onClickAction becomes null and the slot loses the callback it had.

Take a general bound at level 29 with 3 stars, which then reaches level 30 with 4 stars. Under the present lines the label still reads "29" and the star row is still the one requested with 3, until someone calls BindValue with the same two arguments. With the new method, RefreshValue() writes "30", asks StarHelper.ShowStar for 4 stars and binds the head frame again from the current breakLevel, while onClickAction keeps the value it had.

The shortest solution would be a method that calls BindValue(wuJiang, onClickAction). It would be correct, but it would repeat the title lookup in the "actor" table, the icon binding and the talent sprite for a change that usually concerns none of them. The binding code already falls into two natural halves: title, icon and talent depend only on the name, whereas level, stars and frame depend on growth. I would rather split along that line and let a refresh take only the half it needs.

So I give the painting three private methods: one for the empty slot, one for what follows from the name and one for what follows from growth. BindValue keeps its signature and its null test, and picks either the first method or the other two. The calls and their arguments move over as they are, including the single space in the empty title and the offset, spacing and flags passed to ShowStar.

The order of the calls for a filled slot shifts slightly. Today level and stars are set before the title and icon; after the split the title, icon and talent come first and the level, stars and frame follow. These calls write to different widgets. The one thing they share is title.depth, which ShowStar receives, and assigning title.text should not alter a label's depth. I therefore expect the same picture, and the frame is still bound after the icon, as it is now.

A refresh cannot simply assume that the name is fixed. The bound object is a wrapper with a wuJiang inside it, and that inner record could probably be replaced, or its name changed, while the wrapper stays the same. If only the growth half were redrawn then, the slot would show new stars under an old portrait. I keep the last drawn name in a string field, shownName, and redraw the title, icon and talent when the current name differs from it.

For example, suppose the slot was drawn for "actor_a" and the same wrapper now gives "actor_b". Today the title, icon and talent stay on "actor_a" until the next BindValue. With RefreshValue the comparison finds a difference, all three are drawn for "actor_b", and shownName becomes "actor_b". A second refresh finds equal names and touches only level, stars and frame.

I set shownName after the three widgets have been updated, not before. If one of those helpers threw halfway, a later refresh should not believe that the new name is already on screen. The empty state resets it to null, so the field never names a general who has left the slot.

I considered remembering the level, star and break level as well, so that an unchanged slot would do no work at all. That means three more fields to keep in step with the widgets, for a call that is meant to follow an actual upgrade. A single name is enough to separate the rare change from the ordinary one. Repeating ShowStar on the same star object is nothing new, because binding one general straight over another already does it without a ClearStar in between; whether the helper replaces the old stars cleanly should still be checked on screen.

An empty slot, or one that has never been bound, has a null wuJiang, and RefreshValue returns at once. There is nothing there that could have grown, and the early return makes it safe to run over a whole formation without asking which slots are filled. A refresh also does not write the check field, so a selected slot remains selected while its numbers change.

Subclasses matter here. AlwaysAttackFormationWuJiang and ExploreFormationWuJiang override BindValue and call the base version, and FormationBaseUIManager keeps a list of slots by their base type. Their signatures are untouched, so they compile and behave as before. Those overrides probably fill widgets of their own, which the base class cannot redraw; that is why RefreshValue is virtual, and its comment tells a subclass to extend it when its own widgets show growth.

A test should bind a general, change its level, star and break level, call RefreshValue and check the label and frame, then click and confirm that the original callback arrives with the same general and formationPos. Further cases should change the name between two refreshes, call it on an empty slot and expect the single-space title and hidden icon to stay, and rebind from a general to null and back. BindValue itself deserves a check that a filled slot and an empty one look as they do today, since its painting code is what moves.

@@ -1,8 +1,9 @@
 /*
  * Shows one general in a formation slot and reports clicks on it. Awake takes its widgets from
  * container components, and BindValue fills them from the bound data or shows an empty slot when
- * the data is null. The isChecked setter starts and stops a selection effect. Clicks go through
- * DoOnClick to the callback passed to the latest BindValue, together with formationPos.
+ * the data is null. RefreshValue redraws the general that is already bound after it has grown.
+ * The isChecked setter starts and stops a selection effect. Clicks go through DoOnClick to the
+ * callback passed to the latest BindValue, together with formationPos.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
     /// Null while the slot is empty, and then wuJiangName returns an empty string.
     /// </summary>
     T wuJiang;
+    /// <summary>
+    /// The name that the title, icon and talent widgets were last drawn for. Null while the slot
+    /// is empty. RefreshValue compares it with the current name to see whether they are stale.
+    /// </summary>
+    string shownName;
     Action<T, int> onClickAction;
     bool check = false;
 
@@ -52,6 +58,10 @@
         clickEvent = onClickWrappers[0];
     }
 
+    /// <summary>
+    /// The current name of the bound general. If it changes after binding, the widgets follow
+    /// only at the next RefreshValue or BindValue.
+    /// </summary>
     public string wuJiangName
     {
         get
@@ -100,36 +110,82 @@
 
     /// <summary>
     /// Rebinding replaces both the stored general and the callback, so only the newest callback
-    /// receives clicks.
+    /// receives clicks. When the same general has only grown, RefreshValue is enough.
     /// </summary>
     public virtual void BindValue(T data, Action<T,int> onClickEvent)
     {
         wuJiang = data;
         clickEvent.onClick = DoOnClick;
         onClickAction = onClickEvent;
-        // The empty state clears the level and stars, resets the frame sprite and hides the icon
-        // and talent sprites. It sets the title to a single space.
         if (data == null)
         {
-            level.text = string.Empty;
-            StarHelper.ClearStar(star);
-            title.text = " ";
-            spItemFrame.spriteName = "ui_com_touxiangnew_di";
-            spItemFrame.MakePixelPerfect();
-            icon.gameObject.SetActive(false);
-            talent.gameObject.SetActive(false);
+            ShowEmpty();
         }
         else
         {
-            icon.gameObject.SetActive(true);
-            talent.gameObject.SetActive(true);
-            level.text = data.wuJiang.level.ToString();
-            StarHelper.ShowStar(star, data.wuJiang.star, title.depth, Vector3.zero, new Vector3(10f, 0f, 0f), 13, true, true);
-            title.text = ResTableFullNameWrapper.GetItem("actor", data.wuJiang.name, "title");
-            AtlasHelper.BindDropSprite(icon, data.wuJiang.name, true);
-            StarHelper.BindHeadFrame(spItemFrame, data.wuJiang.breakLevel, true);
-            talent.spriteName = AssetHelper.TalentIcon(data.wuJiang.name);
+            ShowIdentity(data);
+            ShowGrowth(data);
         }
     }
 
+    /// <summary>
+    /// Brings the widgets up to date with the general that is already bound, for example after it
+    /// gained a level, a star or a break level. The general, the callback and the selection stay
+    /// as they are, and an empty slot is left alone. A subclass whose own widgets show growth
+    /// should override this and call the base version.
+    /// </summary>
+    public virtual void RefreshValue()
+    {
+        if (wuJiang == null)
+        {
+            return;
+        }
+        // Title, icon and talent depend on the name alone, so they are usually still right.
+        if (wuJiang.wuJiang.name != shownName)
+        {
+            ShowIdentity(wuJiang);
+        }
+        ShowGrowth(wuJiang);
+    }
+
+    /// <summary>
+    /// The empty state clears the level and stars, resets the frame sprite and hides the icon
+    /// and talent sprites. It sets the title to a single space.
+    /// </summary>
+    void ShowEmpty()
+    {
+        level.text = string.Empty;
+        StarHelper.ClearStar(star);
+        title.text = " ";
+        spItemFrame.spriteName = "ui_com_touxiangnew_di";
+        spItemFrame.MakePixelPerfect();
+        icon.gameObject.SetActive(false);
+        talent.gameObject.SetActive(false);
+        shownName = null;
+    }
+
+    /// <summary>
+    /// Draws what follows from the general's name: title, icon and talent.
+    /// </summary>
+    void ShowIdentity(T data)
+    {
+        icon.gameObject.SetActive(true);
+        talent.gameObject.SetActive(true);
+        title.text = ResTableFullNameWrapper.GetItem("actor", data.wuJiang.name, "title");
+        AtlasHelper.BindDropSprite(icon, data.wuJiang.name, true);
+        talent.spriteName = AssetHelper.TalentIcon(data.wuJiang.name);
+        // Set last, so that a failure above leaves the widgets marked as stale.
+        shownName = data.wuJiang.name;
+    }
+
+    /// <summary>
+    /// Draws what changes as the general grows: level, stars and head frame.
+    /// </summary>
+    void ShowGrowth(T data)
+    {
+        level.text = data.wuJiang.level.ToString();
+        StarHelper.ShowStar(star, data.wuJiang.star, title.depth, Vector3.zero, new Vector3(10f, 0f, 0f), 13, true, true);
+        StarHelper.BindHeadFrame(spItemFrame, data.wuJiang.breakLevel, true);
+    }
+
 }
